The event reward tests look at one moment each. The photo studio event's phase reward is refused only at the first level, so a reward handed out halfway through the phase, or on reaching its last level without clearing it, goes unnoticed, and so does a received id stored twice. The butterfly test closes a single event that is already over. It says nothing about an event still running, or about a second event following the first. Please cover these cases, keeping every present check, so that rewards given early, twice or under the wrong event's name are caught.

The comment over the nonstop event test promises that the phase reward is refused before the phase's last level is cleared, given once when it is, and refused after. The body checks less than that. It sets Level to 0 with IsStageCleared true, expects a refusal, then jumps straight to the last level, expects the reward, and expects the next request to be refused.

Suppose the first phase has five levels. The present lines ask at level 0 and at level 4 and never at 1, 2 or 3. A manager that refuses only at level 0 passes, although it would hand the reward out from the second level on. With the new loop, levels 0 to 3 are each set as cleared and each must be refused, so that manager fails when level is 1.

The second gap is the word cleared. IsStageCleared is set to true once and never changes, so the present test cannot tell a reward for clearing the last level from one for merely reaching it. I set the last level with IsStageCleared false and expect a refusal, then turn it to true and expect the reward. In the five-level example that is level 4 asked twice, false first and true second, with only the flag differing.

I take that case from the test's own comment and not from the manager's code. The manager probably looks at both the level and the flag, since the present test bothers to set both, but this still has to be confirmed by running it. If the uncleared last level turns out to be rewarded, the comment and the game disagree, and that is worth knowing.

The comment also says that BasicStorage keeps the id, yet nothing asserts on ReceivedNonstopEventRewards; the test only clears it in its cleanup. I expect it to be empty after all the refusals, to hold one entry after the reward is given, and still to hold one after the repeated request. That separates a true refusal from one that returns false but records the id anyway. I check only the number of entries, because the form of the id is the manager's own business and the test has no reason to fix it.

The butterfly test has a different shape of gap. It sets an event that ended an hour ago, sees the Reward state, closes it through the dev command and finds one EventRewardedReq carrying the event's id. Every date it uses is in the past, so a GetEventState that answers Reward for any event with a ranking passes just as well.

For that I want an event whose end lies an hour ahead. It must not be in the Reward state, neither at once nor after three frames, and no reward request may be waiting. Then I move only the end to an hour ago and expect Reward. With everything else left alone, the end date is the one thing that can account for the change. I assert that the state is not Reward rather than naming a running state, because the test needs no more than that.

The second missing case is two events in a row. With only ButterflyCollectingEvent_Test in play, an id held over from an earlier event cannot show. In the new case the same module gets ButterflyCollectingEvent_Test1, closes it, then gets ButterflyCollectingEvent_Test2 and closes that. The requests must carry exactly those two ids in that order. If the first id stuck, the list would hold Test1 twice and the comparison would fail, where the present single-event check would stay green.

Inside that loop I also expect Reward before each closing and None after it. Without these, a second event that never reached its reward would only show as a short list at the end. With them the failure points at the step that went wrong.

These cases need the same preparation as the present butterfly test: DialogModule taken away, the event module registered, a blank reward for rank 1, the dates and counts, the ranking, and afterwards the cleanup. Copying it into three tests would invite them to drift apart, so I move it into small static helpers next to RunFrames. The end time is a parameter of the helper that prepares the event, since that is the one thing the running case needs to differ.

A theory with the end date and id as data would be another way. It suits neither case, though: the running event changes its end halfway, and the two events must share one module instance to be of any use. Separate facts with plain names read better, and a failure says which promise broke.

The order of the cleanup matters and I keep it. The reward requests are removed first, then the event data is cleared while the module is still registered, then the module goes, DialogModule comes back and the blank reward is taken out of the table. All three butterfly tests run it from a finally block, so a failed assertion does not leave a request behind for the next test to count.

The nonstop test needs no such helper, because the new checks fit into its one run. It keeps its own setup and its own cleanup, and the loop includes level 0, so the present refusal stays covered. I reword its comment so that it says what the test now pins: every level before the last, the last one uncleared, and an id kept once.

The present butterfly fact keeps its assertions: Reward before closing, None after, a single request, and the id ButterflyCollectingEvent_Test. Only its preparation, closing and cleanup go through the helpers, with the same values and the same three frames after the dev command. Nothing in the game code is touched, so the effect is confined to what these tests can catch.

@@ -127,6 +127,50 @@
             return root;
         }
 
+        // the butterfly event's steps and dev command the tests call are not public
+        const System.Reflection.BindingFlags ButterflyFlags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
+        // The butterfly event's module, registered without an event; RemoveButterflyModule takes it out again.
+        static ButterflyCollectingEventModule RegisterButterflyModule()
+        {
+            // no UIRoot/DialogCanvas headless: without DialogModule the reward dialog is neither shown nor waited on
+            GameSystem.UnregisterModule<DialogModule>();
+            var butterfly = new ButterflyCollectingEventModule();
+            GameSystem.RegisterModule(butterfly, ModulePriority.Default);
+            // the shipped game has no EventReward table; a blank reward for rank 1 of the event
+            Model.EventRewardDB.Items["butterflyCollectingEvent"] = new Dictionary<int, Model.EventRewardDB.Item>
+            {
+                [1] = new Model.EventRewardDB.Item { Id = "test", ServerItems = new List<Common.ServerItem>(), CostumeItems = new List<Common.CostumeItem>() }
+            };
+            return butterfly;
+        }
+
+        static void RemoveButterflyModule(ButterflyCollectingEventModule butterfly)
+        {
+            Model.SyncStorage.Requests.RemoveAll(r => r is Protocol.EventRewardedReq);
+            typeof(ButterflyCollectingEventModule).GetMethod("ClearEventData", ButterflyFlags).Invoke(butterfly, null);
+            GameSystem.UnregisterModule(butterfly);
+            GameSystem.RegisterModule(new DialogModule(), ModulePriority.Default);
+            Model.EventRewardDB.Items.Remove("butterflyCollectingEvent");
+        }
+
+        // an event begun three days ago that ends at the given time
+        static void SetUpButterflyEvent(ButterflyCollectingEventModule butterfly, string eventId, DateTime endDateUtc)
+        {
+            butterfly.EventId = eventId;
+            butterfly.EventBeginDateUtc = DateTime.UtcNow.AddDays(-3);
+            butterfly.EventEndDateUtc = endDateUtc;
+            butterfly.CollectedCount = butterfly.LastCheckedCount = 1000;
+            // the ranking as the event's ranking dialog makes it: the competitors and the player
+            typeof(ButterflyCollectingEventModule).GetMethod("UpdateRanking", ButterflyFlags).Invoke(butterfly, null);
+        }
+
+        static void CloseButterflyEvent(ButterflyCollectingEventModule butterfly)
+        {
+            Chore.Execute((System.Collections.IEnumerator)typeof(ButterflyCollectingEventModule).GetMethod("DevCommand_ClearEvent", ButterflyFlags).Invoke(butterfly, null));
+            RunFrames(3);
+        }
+
         static void RunFrames(int count)
         {
             for (var i = 0; i < count; i++)
@@ -163,8 +207,9 @@
             }
         }
 
-        // The photo studio (nonstop) event, opened as its dev command does: the phase reward is refused before the
-        // phase's last level is cleared, given once when it is, and refused after (BasicStorage keeps the id).
+        // The photo studio (nonstop) event, opened as its dev command does: the phase reward is refused at every level
+        // before the phase's last and at the last until it is cleared, given once when it is, and refused after
+        // (BasicStorage keeps the id, once).
         [Fact]
         public void NonstopEventPhaseRewardIsGivenOnceAfterThePhasesLastLevel()
         {
@@ -182,13 +227,25 @@
                 Assert.True(manager.EventStatus);
                 var progress = manager.CurrentProgress;
                 progress.InitializePhase(0);
-                progress.Level = 0;
+                var last = NonstopEventDataManager.EVENT_PHASE_LEVEL_COUNT[0] - 1;
+                for (var level = 0; level < last; level++)
+                {
+                    progress.Level = level;
+                    progress.IsStageCleared = true;
+                    Assert.False(manager.GainEventReward(0));
+                }
+
+                // the last level reached, not cleared yet
+                progress.Level = last;
+                progress.IsStageCleared = false;
+                Assert.False(manager.GainEventReward(0));
+                Assert.Empty(Model.BasicStorage.ReceivedNonstopEventRewards);
+
                 progress.IsStageCleared = true;
+                Assert.True(manager.GainEventReward(0));
+                Assert.Single(Model.BasicStorage.ReceivedNonstopEventRewards);
                 Assert.False(manager.GainEventReward(0));
-
-                progress.Level = NonstopEventDataManager.EVENT_PHASE_LEVEL_COUNT[0] - 1;
-                Assert.True(manager.GainEventReward(0));
-                Assert.False(manager.GainEventReward(0));
+                Assert.Single(Model.BasicStorage.ReceivedNonstopEventRewards);
             }
             finally
             {
@@ -205,39 +262,67 @@
         public void ButterflyEventRewardIsReportedWithTheEventsId()
         {
             StartTests.BootWithoutCanvasModules();
-            // no UIRoot/DialogCanvas headless: without DialogModule the reward dialog is neither shown nor waited on
-            GameSystem.UnregisterModule<DialogModule>();
-            var butterfly = new ButterflyCollectingEventModule();
-            GameSystem.RegisterModule(butterfly, ModulePriority.Default);
-            var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            // the shipped game has no EventReward table; a blank reward for rank 1 of the event
-            Model.EventRewardDB.Items["butterflyCollectingEvent"] = new Dictionary<int, Model.EventRewardDB.Item>
-            {
-                [1] = new Model.EventRewardDB.Item { Id = "test", ServerItems = new List<Common.ServerItem>(), CostumeItems = new List<Common.CostumeItem>() }
-            };
-            try
-            {
-                butterfly.EventId = "ButterflyCollectingEvent_Test";
-                butterfly.EventBeginDateUtc = DateTime.UtcNow.AddDays(-3);
-                butterfly.EventEndDateUtc = DateTime.UtcNow.AddHours(-1);
-                butterfly.CollectedCount = butterfly.LastCheckedCount = 1000;
-                // the ranking as the event's ranking dialog makes it: the competitors and the player, first
-                typeof(ButterflyCollectingEventModule).GetMethod("UpdateRanking", flags).Invoke(butterfly, null);
+            var butterfly = RegisterButterflyModule();
+            try
+            {
+                SetUpButterflyEvent(butterfly, "ButterflyCollectingEvent_Test", DateTime.UtcNow.AddHours(-1));
                 Assert.Equal(ButterflyCollectingEventModule.State.Reward, butterfly.GetEventState());
 
-                Chore.Execute((System.Collections.IEnumerator)typeof(ButterflyCollectingEventModule).GetMethod("DevCommand_ClearEvent", flags).Invoke(butterfly, null));
-                RunFrames(3);
+                CloseButterflyEvent(butterfly);
                 Assert.Equal(ButterflyCollectingEventModule.State.None, butterfly.GetEventState());
                 var reward = Assert.Single(Model.SyncStorage.Requests.OfType<Protocol.EventRewardedReq>());
                 Assert.Equal("ButterflyCollectingEvent_Test", reward.RewardId);
             }
             finally
             {
-                Model.SyncStorage.Requests.RemoveAll(r => r is Protocol.EventRewardedReq);
-                typeof(ButterflyCollectingEventModule).GetMethod("ClearEventData", flags).Invoke(butterfly, null);
-                GameSystem.UnregisterModule(butterfly);
-                GameSystem.RegisterModule(new DialogModule(), ModulePriority.Default);
-                Model.EventRewardDB.Items.Remove("butterflyCollectingEvent");
+                RemoveButterflyModule(butterfly);
+            }
+        }
+
+        // A butterfly collecting event still running: no reward is due or reported until its end date has passed.
+        [Fact]
+        public void ButterflyEventHoldsItsRewardUntilItEnds()
+        {
+            StartTests.BootWithoutCanvasModules();
+            var butterfly = RegisterButterflyModule();
+            try
+            {
+                SetUpButterflyEvent(butterfly, "ButterflyCollectingEvent_Test", DateTime.UtcNow.AddHours(1));
+                Assert.NotEqual(ButterflyCollectingEventModule.State.Reward, butterfly.GetEventState());
+                RunFrames(3);
+                Assert.NotEqual(ButterflyCollectingEventModule.State.Reward, butterfly.GetEventState());
+                Assert.Empty(Model.SyncStorage.Requests.OfType<Protocol.EventRewardedReq>());
+
+                butterfly.EventEndDateUtc = DateTime.UtcNow.AddHours(-1);
+                Assert.Equal(ButterflyCollectingEventModule.State.Reward, butterfly.GetEventState());
+            }
+            finally
+            {
+                RemoveButterflyModule(butterfly);
+            }
+        }
+
+        // Two butterfly collecting events, one after the other on the same module: each is reported once, by its own id.
+        [Fact]
+        public void ButterflyEventsInARowAreEachReportedWithTheirOwnId()
+        {
+            StartTests.BootWithoutCanvasModules();
+            var butterfly = RegisterButterflyModule();
+            try
+            {
+                var ids = new[] { "ButterflyCollectingEvent_Test1", "ButterflyCollectingEvent_Test2" };
+                foreach (var id in ids)
+                {
+                    SetUpButterflyEvent(butterfly, id, DateTime.UtcNow.AddHours(-1));
+                    Assert.Equal(ButterflyCollectingEventModule.State.Reward, butterfly.GetEventState());
+                    CloseButterflyEvent(butterfly);
+                    Assert.Equal(ButterflyCollectingEventModule.State.None, butterfly.GetEventState());
+                }
+                Assert.Equal(ids, Model.SyncStorage.Requests.OfType<Protocol.EventRewardedReq>().Select(r => r.RewardId));
+            }
+            finally
+            {
+                RemoveButterflyModule(butterfly);
             }
         }
     }
